Reading from SafeSerialStream costs more than it should when the link is busy. A read returns at most one queued chunk however much room the caller gave it, so a backlog of small serial reads takes as many calls to clear, each with its own locking. Reading a single byte also allocates every time. A read should return everything already received that fits, and single-byte reads should be allocation-free while data is on hand. Waiting, the one-second timeout, byte order and the exceptions for a closed or cancelled stream must stay as they are.

Read works on one chunk at a time. If the current chunk has unread bytes, it copies the smaller of count and what is left, returns the array to the pool if that was the end of it, and returns. It never looks at the queue after copying, so the size of a result is set by how the pump happened to slice the incoming bytes and not by what the caller asked for.

Reaching a fresh chunk is also roundabout. With no current chunk, Read takes _chunkLock, finds nothing to copy, leaves the lock, calls TryTake with its 1000 ms limit, takes the lock again to install the chunk, goes round the loop and takes it a third time to copy. That is three acquisitions per chunk even when the chunk was already in the queue and no waiting was needed.

Take three queued chunks of 10, 20 and 30 bytes and a caller asking for 100. Today the first call returns 10, the second 20 and the third 30, with nine lock acquisitions in all. What I want is one call that returns 60 under a single acquisition, because all 60 bytes were already there when the caller asked.

Single bytes are the other cost. The class does not override ReadByte, so it gets the one from Stream, which allocates a one-byte array per call and then goes through Read. Ten calls over a 10-byte chunk mean ten throwaway arrays. MavLinkService builds this stream over its serial port with a cancellation token, and a message parser on top of it probably reads in small pieces; whether it uses ReadByte or a short Read still has to be checked, but both paths gain.

The heart of the change is a loop in Read that keeps copying while the caller has room and TryEnsureChunkLocked can supply a chunk. That helper returns true if a current chunk exists, and otherwise tries the queue with the overload of TryTake that does not wait. Doing this under _chunkLock is safe because nothing in it blocks, and ReleaseBuffers already drains the queue under the same lock in the same way.

Blocking happens only when nothing at all was copied. Once a call holds even one byte it returns what it has as soon as the queue is empty, which keeps latency where it is now. Waiting for count to be filled would be wrong here: a parser asking for a large buffer would stall on a quiet link for bytes that may never come.

A partly read chunk shows the boundaries. Say 6 of 10 bytes remain at offset 4, a 20-byte chunk is queued, and count is 8. The present code returns 6. The new loop copies those 6, releases the first chunk, takes the second, copies 2 bytes to offset plus 6 in the caller's buffer and returns 8, leaving _currentChunkOffset at 2. With count 6 it stops exactly at the end of the first chunk and does not touch the queue, since the room check comes first in the loop condition.

Closing and cancellation need care. Today bytes left in the current chunk are still handed out after the token is cancelled, but no further chunk is taken. TryEnsureChunkLocked keeps that split: it checks for a current chunk first, and only then looks at _stopped and the token before going to the queue. So a call in progress stops gathering and returns what it has, and the next call falls through to the existing check and throws ObjectDisposedException with the same text.

The wait itself moves into WaitForChunk so that Read and ReadByte share it. It keeps the 1000 ms limit, the TimeoutException, and the two catch clauses with their messages, and it still rechecks for a stop before installing what it took. It must be called without _chunkLock held, or ReleaseBuffers would have to sit out the wait before it could clean up. The one call I drop there is the release of the current chunk on the stop path: Read and ReadByte only wait once the current chunk is used up, so there is nothing left to release.

ReadByte then becomes short. Under one lock it ensures a chunk, reads the byte at _currentChunkOffset, advances by one and returns the value. If the byte is 253, the caller gets 253 both before and after; only the array disappears. With no data it throws or waits just as Read does, and it never returns -1, which matches today, because Read with a count of 1 never returns 0.

ConsumeLocked carries the advance for both callers and lets go of a chunk the moment its last byte is used. That gives a simple invariant, that a current chunk with a non-null Buffer always has something unread, and TryEnsureChunkLocked leans on it. It holds because the pump stops on a read of zero or fewer bytes and so never queues an empty chunk. I want it written beside the field, since ReadByte indexes the buffer on the strength of it.

I considered replacing the queue with one ring of bytes, which would avoid renting per chunk as well. It would also change how much the pump may buffer before it blocks, and the cancellation wake-up would need building by hand. The cost I can see is on the consuming side, so I keep the pump and the queue as they are. Having the pump merge small reads would delay bytes to save calls, which is the wrong trade for a live link.

Callers can notice one thing: Read may return more bytes per call than before, though never more than count. Anyone treating a result as one port read was relying on something Stream does not promise. A count that overruns the caller's buffer is a mistake today too, and goes unnoticed only while chunks are small; with gathering it fails sooner. As now, the stream assumes a single reader at a time.

Tests should pin the joined result for several queued chunks with its byte order, the split where count ends inside a second chunk, and the exact-fit case that leaves the next chunk queued. They should also check that ReadByte and Read can be mixed without losing a byte, that an idle stream still gives TimeoutException after about a second from both, and that after cancellation leftover bytes of the current chunk come out before ObjectDisposedException. An allocation count around ReadByte over queued data would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SerialPort as a Stream whose reads come from a background pump thread instead of the
  * port itself. ReaderLoop copies each port read into a pooled array and queues it in a bounded
- * collection. Read drains the current chunk under a lock, takes the next chunk once it is used up,
- * and returns each used array to the pool. Write and Flush go straight to the port's base stream.
+ * collection. Read fills the caller's buffer from the current chunk and any chunks already queued,
+ * under one lock, and waits only when it has nothing to return. ReadByte takes single bytes the same
+ * way. Each used array goes back to the pool. Write and Flush go straight to the port's base stream.
  * Close and Dispose set the stop flag, complete the queue and return every queued or partly read
  * array. The pump also completes the queue when the port closes, a read fails or the token is
  * cancelled.
@@ -22,7 +23,7 @@
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// Holds at most 2048 chunks. When it is full, the pump's TryAdd with an infinite timeout
-        /// blocks until Read takes a chunk or the token is cancelled.
+        /// blocks until Read or ReadByte takes a chunk or the token is cancelled.
         /// </summary>
         private readonly BlockingCollection<RentBuffer> _rxChunks = new BlockingCollection<RentBuffer>(2048);
         private readonly Thread _readerThread;
@@ -30,8 +31,9 @@
         private readonly object _chunkLock = new object();
 
         /// <summary>
-        /// The chunk Read is consuming, and the index of its next unread byte. Both are guarded by
-        /// _chunkLock.
+        /// The chunk Read and ReadByte are consuming, and the index of its next unread byte. A chunk
+        /// is released with its last byte, so a non-null Buffer means unread bytes remain. Both are
+        /// guarded by _chunkLock.
         /// </summary>
         private RentBuffer _currentChunk;
         private int _currentChunkOffset;
@@ -135,23 +137,19 @@
             {
                 lock (_chunkLock)
                 {
-                    if (_currentChunk.Buffer != null && _currentChunkOffset < _currentChunk.Length)
-                    {
-                        // A call copies only from the current chunk, so it can return fewer than
-                        // count bytes even when more chunks are queued. Example: a 10-byte chunk
-                        // at offset 4 with count 100 copies 6 bytes, returns the array and returns
-                        // 6.
-                        int available = _currentChunk.Length - _currentChunkOffset;
-                        int toCopy = Math.Min(count, available);
-                        Array.Copy(_currentChunk.Buffer, _currentChunkOffset, buffer, offset, toCopy);
-                        _currentChunkOffset += toCopy;
-                        if (_currentChunkOffset >= _currentChunk.Length)
-                        {
-                            ArrayPool<byte>.Shared.Return(_currentChunk.Buffer);
-                            _currentChunk = default;
-                        }
-                        return toCopy;
-                    }
+                    // Gathers every chunk already queued that fits, but never waits for more once
+                    // it has bytes. Example: 6 bytes left in the current chunk and a queued
+                    // 20-byte chunk give 26 for count 100, and 8 for count 8.
+                    int copied = 0;
+                    while (copied < count && TryEnsureChunkLocked())
+                    {
+                        int toCopy = Math.Min(count - copied, _currentChunk.Length - _currentChunkOffset);
+                        Array.Copy(_currentChunk.Buffer, _currentChunkOffset, buffer, offset + copied, toCopy);
+                        ConsumeLocked(toCopy);
+                        copied += toCopy;
+                    }
+                    if (copied > 0)
+                        return copied;
 
                     if (_stopped || _cancellationToken.IsCancellationRequested)
                     {
@@ -160,36 +158,68 @@
                     }
                 }
 
-                RentBuffer chunk;
-                try
-                {
-                    // After a second with no chunk, this throws TimeoutException instead of
-                    // returning 0, because 0 from Read means end of stream.
-                    if (!_rxChunks.TryTake(out chunk, 1000, _cancellationToken))
-                        throw new TimeoutException();
-                }
-                catch (OperationCanceledException)
-                {
-                    throw new ObjectDisposedException("Stream cancelled");
-                }
-                catch (InvalidOperationException)
-                {
-                    throw new ObjectDisposedException("Stream completed");
-                }
-
+                WaitForChunk();
+            }
+        }
+
+        /// <summary>
+        /// Stream.ReadByte allocates a one-byte array per call; this reads the chunk directly.
+        /// </summary>
+        public override int ReadByte()
+        {
+            while (true)
+            {
                 lock (_chunkLock)
                 {
-                    // Close may have run while this call waited. The taken chunk is returned to
-                    // the pool instead of being installed as the current chunk.
+                    if (TryEnsureChunkLocked())
+                    {
+                        int value = _currentChunk.Buffer[_currentChunkOffset];
+                        ConsumeLocked(1);
+                        return value;
+                    }
+
                     if (_stopped || _cancellationToken.IsCancellationRequested)
-                    {
-                        if (chunk.Buffer != null) ArrayPool<byte>.Shared.Return(chunk.Buffer);
-                        ReleaseCurrentChunkLocked();
                         throw new ObjectDisposedException("Stream is closed or cancelled");
-                    }
-                    _currentChunk = chunk;
-                    _currentChunkOffset = 0;
-                }
+                }
+
+                WaitForChunk();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pump and installs the next chunk as the current one, which must be used up.
+        /// The caller must not hold _chunkLock, or Close would block for the whole wait.
+        /// </summary>
+        private void WaitForChunk()
+        {
+            RentBuffer chunk;
+            try
+            {
+                // After a second with no chunk, this throws TimeoutException instead of letting
+                // Read return 0, because 0 from Read means end of stream.
+                if (!_rxChunks.TryTake(out chunk, 1000, _cancellationToken))
+                    throw new TimeoutException();
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ObjectDisposedException("Stream cancelled");
+            }
+            catch (InvalidOperationException)
+            {
+                throw new ObjectDisposedException("Stream completed");
+            }
+
+            lock (_chunkLock)
+            {
+                // Close may have run while this call waited. The taken chunk is returned to the
+                // pool instead of being installed as the current chunk.
+                if (_stopped || _cancellationToken.IsCancellationRequested)
+                {
+                    if (chunk.Buffer != null) ArrayPool<byte>.Shared.Return(chunk.Buffer);
+                    throw new ObjectDisposedException("Stream is closed or cancelled");
+                }
+                _currentChunk = chunk;
+                _currentChunkOffset = 0;
             }
         }
 
@@ -204,13 +234,40 @@
             _currentChunkOffset = 0;
         }
 
+        /// <summary>
+        /// Makes sure there is a current chunk, taking a queued one if needed, without waiting. No
+        /// new chunk is taken after a stop or cancellation. The caller must hold _chunkLock.
+        /// </summary>
+        private bool TryEnsureChunkLocked()
+        {
+            if (_currentChunk.Buffer != null)
+                return true;
+            if (_stopped || _cancellationToken.IsCancellationRequested)
+                return false;
+            if (!_rxChunks.TryTake(out var chunk))
+                return false;
+            _currentChunk = chunk;
+            _currentChunkOffset = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks bytes as read and releases a used-up chunk. The caller must hold _chunkLock.
+        /// </summary>
+        private void ConsumeLocked(int count)
+        {
+            _currentChunkOffset += count;
+            if (_currentChunkOffset >= _currentChunk.Length)
+                ReleaseCurrentChunkLocked();
+        }
+
         private void ReleaseBuffers()
         {
             lock (_chunkLock)
             {
                 ReleaseCurrentChunkLocked();
-                // Holding the lock while draining keeps Read from installing a chunk halfway
-                // through the cleanup.
+                // Holding the lock while draining keeps Read and ReadByte from installing a chunk
+                // halfway through the cleanup.
                 while (_rxChunks.TryTake(out var chunk))
                 {
                     if (chunk.Buffer != null)
